Every file picker on the admin forms carries the same fixed "Browse ..." button, so a form with several pickers cannot say what each one chooses, nor can the label be translated. Let a page supply its own button label; pages that supply none keep "Browse ...".

The picker writes the literal "Browse ..." into both of its BuildButton calls, one for the disabled button and one for the active one. Nothing in the seven-argument BuildEShopFilePicker lets a caller influence that text, so a page with a logo picker and a brochure picker gets two buttons that read the same. The caption is the only thing that needs opening up; the id, the class and the click script are already right for each picker.

I follow the pattern the overloads already use. The six-argument version passes null on to the seven-argument one, so the seven-argument version can pass null on to a new eight-argument one that takes ButtonText last and holds the body. Giving the existing method an optional parameter would be shorter, but it would change its signature for code that is already compiled, and it would break with the chain of overloads. The picker control calls the five-argument form, which keeps its signature and still ends up with the old caption.

A null caption becomes an empty string beside the existing CacheRef check, and an empty one then becomes "Browse ...", since a button with no text is no use to anyone. Both button branches have to read the same variable, otherwise the label would jump back to the default whenever IsDisabled is true. The opening comment also needs correcting, because it says the chain ends at seven arguments. How BuildButton treats quotes or markup characters in a caption still has to be checked, so plain text is the safe thing to pass.

Today ID "Logo" always produces a Logo_Btn button captioned "Browse ...". With "Choose logo" as the eighth argument, the same button reads "Choose logo", whether it is disabled or not. With null or "" there, or with the seven-argument call, it still reads "Browse ...". A test should pin down those cases for both values of IsDisabled, and check that the OpenFileSelect script is the same with and without a custom caption.

@@ -2,7 +2,8 @@
  * Renders a file-name picker for admin forms: two hidden fields carrying the change lock and a
  * cache reference, a text box holding the file name, and a Browse button. The button calls the
  * client function OpenFileSelect with the file area and the text box id. The shorter overloads
- * fill in false, false, null and null in turn and end in the seven-argument version. All element
+ * fill in false, false, null, null and null in turn and end in the eight-argument version, whose
+ * last argument is the button caption ("Browse ..." when it is null or empty). All element
  * ids derive from ID: ID_DisableChange, ID_CacheRef, ID_Name and ID_Btn.
  */
 namespace Evvilix.eShop.Web.Admin.HtmlBuilder
@@ -35,6 +36,11 @@
 
         public static string BuildEShopFilePicker(string ID, string FileArea, string Name, bool DisableChange, bool IsDisabled, string onChangeEvent, string CacheRef)
         {
+            return BuildEShopFilePicker(ID, FileArea, Name, DisableChange, IsDisabled, onChangeEvent, CacheRef, null);
+        }
+
+        public static string BuildEShopFilePicker(string ID, string FileArea, string Name, bool DisableChange, bool IsDisabled, string onChangeEvent, string CacheRef, string ButtonText)
+        {
             //Validate
             if (ID == null) return "";
             // A null ID returns empty output; the other nulls become empty strings so the length
@@ -43,6 +49,10 @@
             if (Name == null) Name = "";
             if (onChangeEvent == null) onChangeEvent = "";
             if (CacheRef == null) CacheRef = "";
+            if (ButtonText == null) ButtonText = "";
+
+            //Use Default Caption when none is given
+            if (ButtonText.Length == 0) ButtonText = "Browse ...";
 
             
             //Enable or Disable Name Change
@@ -108,11 +118,11 @@
                 // With FileArea "Images" and ID "Logo" the call is OpenFileSelect ('Images',
                 // 'Logo_Name').
                 oExtraAttributes[1, 1] = "javascript:OpenFileSelect ('" + FileArea + "', '" + ID + "_Name');";
-                sHTML += HtmlInput.BuildButton(ID + "_Btn", "ButtonInput", "Browse ...", null, oExtraAttributes);
+                sHTML += HtmlInput.BuildButton(ID + "_Btn", "ButtonInput", ButtonText, null, oExtraAttributes);
             }
             else
             {
-                sHTML += HtmlInput.BuildButton(ID + "_Btn", "ButtonInput", "Browse ...", "javascript:OpenFileSelect ('" + FileArea + "', '" + ID + "_Name');");
+                sHTML += HtmlInput.BuildButton(ID + "_Btn", "ButtonInput", ButtonText, "javascript:OpenFileSelect ('" + FileArea + "', '" + ID + "_Name');");
             }
             return sHTML;
         }
